The sale popup's timer looks the same whether two hours or thirty seconds remain, so nothing signals that an offer is about to run out. The countdown should stand out near the end: in the last few minutes it should switch to an alert colour and, optionally, blink once a second. Each prefab should be able to set the colour, how many minutes count as the end, and whether it blinks, and turning the effect off should be possible. The timer's text and its closing behaviour must stay exactly as they are.

Today `Sale` sets `txtTime.text` in two spots, and both do the same thing. `Init` writes `TimeText(TimeLeft())` once when the popup opens. The `CountDownTimeSale` loop rewrites it once a second while the popup is active and time is left. Nothing else about the label changes. It keeps whatever colour the prefab gave it for the whole two hours, so an offer with ten seconds left looks no more urgent than one with an hour left.

The need comes from what the popup is for. It sells a limited-time offer, and the most useful moment to draw the eye is just before the offer vanishes. That is also when the coroutine is about to call `Close()` on its own. The countdown already ticks every second and already knows the remaining `TimeSpan`. Everything needed to decide "this is the end phase" is on hand at exactly the points where the text is written.

So I want one place that renders the timer. I will add a private `ShowTime(TimeSpan t)` that sets both the text and the colour, and replace both direct `txtTime.text = TimeText(TimeLeft())` assignments with calls to it. The text still comes from `TimeText`, unchanged. The existing expectations stay true: "02:00:00" or "01:59:59" right after opening, and "00:00:03" near the end. The colour is decided next to the text, so `Init` and the loop cannot drift apart.

I could tint the label directly inside the coroutine and leave `Init` alone. But then a popup opened with three minutes left would show the normal colour for the first frame and flip a second later. Routing both through one helper avoids that, and it also keeps `Init` from knowing about colours at all.

Next is the "normal" colour to return to. The obvious option is a second public `Color` field. But every existing prefab already has its label styled, and a new serialized colour would default to something that does not match. I will capture `txtTime.color` the first time `ShowTime` runs and remember it in a private field, with a bool marking that it was taken. The first call happens in `Init`, before anything has recoloured the label, so the captured value is the prefab's own colour. The popups are instantiated once and shown again later, and because the capture happens only once, a popup closed while red does not adopt red as its normal colour the next time it opens.

The alert settings become public fields so designers can tune each prefab. `colorTimeEnding` defaults to `Color.red`. `minutesEnding` defaults to 10, and 0 switches the effect off. `blinkEnding` defaults to true. Unity keeps the field initialisers for prefabs that have no serialized value yet, so existing sale prefabs get the feature with these defaults without being touched.

The end-phase test goes in its own small `IsEnding(TimeSpan t)`: `minutesEnding > 0 && t < TimeSpan.FromMinutes(minutesEnding)`. The comparison is strict. At exactly 00:10:00 the timer is still normal, and from 00:09:59 it is ending. A negative `minutesEnding` is treated like 0, so a careless inspector value cannot colour the whole offer.

For the blink I will not add a faster coroutine or per-frame work. The loop ticks once a second, so alternating on the parity of `t.Seconds` is enough. On even seconds the label takes `colorTimeEnding`, and on odd seconds it shows the normal colour. `WaitForSeconds(1)` plus frame time can occasionally skip a second, which would give two reds or two normals in a row. For a cosmetic blink that is acceptable, and much simpler than tracking a separate toggle that would also need resetting on every open. With `blinkEnding` false the label simply stays red until the end.

Two examples. With `minutesEnding` at 10 and 25 minutes left, the current code shows "00:25:00" in the prefab colour, and the new code shows the same text and colour, because 25 minutes is not under 10. With 00:09:58 left, the current code shows "00:09:58" in the prefab colour. The new code shows the same text in red, since 58 is even. One tick later, at 00:09:57, it shows the prefab colour again if blinking is on, or red if it is off. With `minutesEnding` at 0, every value renders exactly as today.

Some things stay as they are. The loop condition, the final `Close()` once the time runs out, `Buy`, and the purchase callback are all unaffected. When the countdown ends, the loop exits without a last render and closes the popup. That may leave the label red on an inactive object. The next `Init` re-renders through `ShowTime`, which resets the colour from the remembered normal value, so nothing needs to change in `Close`. `SaleProduct.Init(string)` calls the base `Init()`, so product offers pick this up as well.

I also need to update the comments. The class summary should mention the end-phase colouring, and the `CountDownTimeSale` summary currently says only that it ticks and closes. Both would understate what the code does, so I will extend each by a line. The new fields get short summaries in the same `///` style the file already uses.

For tests, I would pin the boundary. A timestamp giving exactly ten minutes left should leave the label in its original colour. One giving a few seconds left, with `blinkEnding` off, should give `colorTimeEnding`. Setting `minutesEnding` to 0 should keep the original colour at "00:00:03". The existing text assertions should keep passing untouched, which confirms the text path is unchanged. A test opening a popup twice would check that the remembered colour survives a close during the red phase.

@@ -6,27 +6,44 @@
 /// <summary>
 /// A sale offer popup (the sale0..sale10 prefabs that CallSale opens). The offer lasts the two
 /// hours from dataConfig.timeShowSale; it is bought through the store under the id "sale0".."sale10".
+/// In the last minutesEnding minutes the timer turns colorTimeEnding, blinking once a second if
+/// blinkEnding is set.
 /// </summary>
 public abstract class Sale : MonoBehaviour
 {
     public Text txtTime;
+    /// <summary>
+    /// Colour of the timer during the last minutes of the offer.
+    /// </summary>
+    public Color colorTimeEnding = Color.red;
+    /// <summary>
+    /// How many minutes before the end the timer switches to colorTimeEnding; 0 turns it off.
+    /// </summary>
+    public int minutesEnding = 10;
+    /// <summary>
+    /// Whether the timer blinks between its own colour and colorTimeEnding in the last minutes.
+    /// </summary>
+    public bool blinkEnding = true;
+    // The timer's own colour, taken from txtTime the first time the popup shows it.
+    Color colorTimeNormal;
+    bool hasColorTimeNormal;
 
     public void Init()
     {
         GameManager.Instance.audioControl.OpenButtonNormal();
         gameObject.SetActive(true);
-        txtTime.text = TimeText(TimeLeft());
+        ShowTime(TimeLeft());
     }
 
     /// <summary>
     /// Runs on GameManager: ticks once a second while the popup is open and closes it when the two
-    /// hours are over.
+    /// hours are over. In the last minutesEnding minutes the timer is coloured (and blinks).
     /// </summary>
     public IEnumerator CountDownTimeSale()
     {
         while (gameObject.activeSelf && TimeLeft() > TimeSpan.Zero)
         {
-            txtTime.text = TimeText(TimeLeft());
+            ShowTime(TimeLeft());
             yield return new WaitForSeconds(1);
         }
         if (gameObject.activeSelf)
@@ -43,6 +60,27 @@
     string TimeText(TimeSpan t)
     {
         return t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Writes the time left and colours it: colorTimeEnding near the end (off on odd seconds when
+    /// blinking), the timer's own colour otherwise.
+    /// </summary>
+    void ShowTime(TimeSpan t)
+    {
+        if (!hasColorTimeNormal)
+        {
+            colorTimeNormal = txtTime.color;
+            hasColorTimeNormal = true;
+        }
+        txtTime.text = TimeText(t);
+        bool showEnding = IsEnding(t) && !(blinkEnding && t.Seconds % 2 == 1);
+        txtTime.color = showEnding ? colorTimeEnding : colorTimeNormal;
+    }
+
+    bool IsEnding(TimeSpan t)
+    {
+        return minutesEnding > 0 && t < TimeSpan.FromMinutes(minutesEnding);
     }
 
     /// <summary>
